When the wizard's JSON config can only be partly read, the parser keeps a mixture of old and new data. The app settings and lib list may come from the new file while the page list ends up empty, or null if the section is null, in which case later loads cannot repair it. A config should be accepted whole or not at all. If any section is missing, null or malformed, everything loaded earlier, including the values in WizardContext, should stay as it was. A null app section should still just keep the current app settings. Page lists callers already hold should no longer be emptied by a reload.

The load works directly on the live wizardParsedData. It replaces appData as soon as the app section is read, copies values such as StepVisible and ArrowVisible into WizardContext, then assigns activityList, then clears pageInfoList, and only after that reads the pages section. Everything sits under one catch that logs the exception and carries on. A failure at any step therefore leaves every earlier step in force, and the comment on the method says as much. For a wizard, whose lib entries and pages presumably refer to each other, that mixture is worse than either the old config or the new one.

The worst step is the Clear call. It runs before the pages section has been looked at, so a broken section costs the old pages as well as the new ones. Suppose two pages are loaded and the next file has an app array with step_visible false, an empty lib array and no pages key. Today appData and WizardContext.StepVisible become false, activityList becomes empty, pageInfoList drops from two entries to zero, and then jobj[SECTION_PAGES] is null and ToString throws. The exception is logged, and the wizard is left with new settings and no pages.

A section that is present but null fails more quietly. With "pages": null, the token's ToString gives an empty string and DeserializeObject returns null for it, so pageInfoList itself becomes null with no exception at all. The following load, even of a perfectly good file, then throws at pageInfoList.Clear() before it can assign a new list, and so does every load after that. The lib section has the first half of this problem: activityList becomes null. The wizard manager takes the result of GetLibDataList() straight into a local list, so it probably expects a real list there.

I want all the reading done before anything is published. A fresh ParsedData gets the three sections, is checked, and only then is assigned to wizardParsedData. The existing logging and the copy into WizardContext come after that assignment and keep reading from wizardParsedData.appData, so they need no change and run only for a config that has been accepted. In the first example the missing pages key still throws at ToString, but at that point nothing live has been touched: both pages, the old lib list and the old StepVisible stay.

A smaller fix would be to drop Clear and read the pages before assigning them. That saves the old page list but still lets new app settings and a new lib list sit beside old pages, which is the same inconsistency in another form. Taking a copy up front and restoring it in the catch would also have to undo the WizardContext values, which is more code and easier to get wrong. Swapping one reference is simpler, and it also means a page list that somebody fetched earlier keeps its entries instead of being emptied underneath them. It does go stale, so the comment on the getters has to say that.

Null needs deliberate handling, because deserialization does not throw for it. The present code skips the app assignment when that section yields null and keeps the current settings, and I keep that by starting the new object with the current appData. An empty app array still fails at [0]. A null lib or pages list, or an app array whose first entry is null, gets an InvalidDataException, which goes through the same catch and log as any other failure. System.IO is already used for the file read, so that type is at hand.

One consequence is intended but visible: on a first load, a file with a good app section and a broken pages section no longer applies its app settings. The defaults remain until a complete file arrives. That follows from accepting a config whole or not at all.

Tests should load a good file and then a bad one, and compare all three getters and the WizardContext values with what they were before. The bad files worth covering are a missing pages key, null lib, null pages, an empty app array and an app array holding null. Another should load a good file after "pages": null and see the new pages arrive. A last one should hold a page list across a successful reload and find its entries still there, and confirm that a null app section keeps the settings while lib and pages update.

@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// The getters hand out the live objects. A later load replaces them, and it clears the old
-        /// page list first, so a page list reference held from before is emptied.
+        /// The getters hand out the live objects. A later successful load swaps in new lists and
+        /// leaves the old ones alone, so a list held from before keeps its entries but goes stale.
         /// </summary>
         internal AppData GetAppData()
         {
@@ -81,9 +81,10 @@
 
         /// <summary>
         /// Any failure is logged and swallowed. A null JsonUri or missing file fails at the read, a
-        /// missing section fails at ToString, and an empty app array fails at [0]. Steps before the
-        /// failure keep their effect, so an empty app array leaves appData, lib and pages as they
-        /// were.
+        /// missing section fails at ToString, an empty app array fails at [0], and a null lib or
+        /// pages section or a null first app entry is rejected. All sections are read before any is
+        /// published, so a failure leaves the parsed data and WizardContext as they were. A null
+        /// app section is no failure: the current AppData is kept.
         /// </summary>
         private void LoadWizardJsonFile()
         {
@@ -104,10 +105,26 @@
 
                     JObject jobj = JObject.Parse(jsonData);
 
-                    if (JsonConvert.DeserializeObject<List<AppData>>(jobj[SECTION_APP].ToString()) != null)
+                    // Collect every section here first; the live data is replaced only when all are good.
+                    ParsedData loadedData = new ParsedData();
+                    loadedData.appData = wizardParsedData.appData;
+
+                    List<AppData> appList = JsonConvert.DeserializeObject<List<AppData>>(jobj[SECTION_APP].ToString());
+                    if (appList != null)
                     {
-                        wizardParsedData.appData = JsonConvert.DeserializeObject<List<AppData>>(jobj[SECTION_APP].ToString())[0];
+                        loadedData.appData = appList[0];
                     }
+
+                    loadedData.activityList = JsonConvert.DeserializeObject<List<LibData>>(jobj[SECTION_LIB].ToString());
+                    loadedData.pageInfoList = JsonConvert.DeserializeObject<List<PageData>>(jobj[SECTION_PAGES].ToString());
+
+                    // A null section or entry deserializes to null without an exception.
+                    if (loadedData.appData == null || loadedData.activityList == null || loadedData.pageInfoList == null)
+                    {
+                        throw new InvalidDataException("Wizard config has a null section or app entry");
+                    }
+
+                    wizardParsedData = loadedData;
 
                     FSLogger.Info("AppInfo bgm path : " + wizardParsedData.appData.bgm_path);
                     FSLogger.Info(string.Format("AppInfo step visible : {0}",wizardParsedData.appData.step_visible));
@@ -116,12 +133,6 @@
                     WizardContext.GetInstance().BGMPath = wizardParsedData.appData.bgm_path;
                     WizardContext.GetInstance().StepVisible = wizardParsedData.appData.step_visible;
                     WizardContext.GetInstance().ArrowVisible = wizardParsedData.appData.arrow_visible;
-
-                    JToken libList = jobj[SECTION_LIB];
-                    wizardParsedData.activityList = JsonConvert.DeserializeObject<List<LibData>>(jobj[SECTION_LIB].ToString());
-                    
-                    wizardParsedData.pageInfoList.Clear();
-                    wizardParsedData.pageInfoList = JsonConvert.DeserializeObject<List<PageData>>(jobj[SECTION_PAGES].ToString());
                 }
             } catch(global::System.Exception e) {
                 FSLogger.Exception(e);
